When MaxlineTimeResolvedSpectrumWavelengthSettings copies from another instance with CopyFrom, the integration start and end come across, but the time settings keep the type they had before. If the source holds a more specific type of time settings, the copy is left with the general one. It then fails the compatibility check against its own source, and callers that expect the specific type get nothing.

After such a copy the time settings should have the source's more specific type, with independent start and end values. A target already holding the same or a more specific type must behave as today.

The class holds a time object next to the inherited wavelengths, and CopyFrom handles it in one line: after base.CopyFrom it calls mTimeResolvedSettings.CopyFrom with the source's time object. The comment above that line states what this achieves. Only start and end go into the existing object, and its lists of offered times stay as they were. The object itself is never exchanged, so its runtime type is whatever it was before the copy.

That would be harmless if the type carried no meaning, but it does. The comment in IsCompatibleWith says the time check needs the same exact runtime type on both sides. So a copy between two settings whose time objects differ in type gives a target that has the right window and still fails the check against the object it has just been copied from.

The type matters to callers as well. I know of one place in the program that takes TimeResolvedSettings from a settings object of this class and casts it with "as" to a derived time type. If the held object is of the general type, that cast yields null. Elsewhere the settings are created with the parameterless constructor, which probably starts out with the general type, so a later CopyFrom from more specific settings is just the case that goes wrong.

A worked example: the target holds a plain MaxlineTimeResolvedSettings with 50 and 850, and the source holds a derived type with 200 and 1000. Under the present lines the target ends with 200 and 1000 in a plain MaxlineTimeResolvedSettings. Both numbers lie inside the allowed ranges, 0 to 1250 for the start and 250 to 1450 for the end, yet target.IsCompatibleWith(source) returns false because of the type alone.

Under the new lines the same call sees that the source's type is a subclass of the held one, and the target takes a clone of the source's time object. It ends with 200 and 1000 in the derived type. The time part of the compatibility check then has no type difference left to reject, and the cast to the derived type finds an object.

The copy constructor already behaves this way. It clones the original's time object, so an instance made by construction follows the original's type while an instance filled by CopyFrom does not. Two ways of copying the same settings should not disagree on that, and the constructor's way is the one that keeps the information. I therefore put the clone and its cast into one small private method, CloneTimeResolvedSettings, and let both paths use it.

The simplest repair would be to clone in every case and drop the in-place copy. I decide against it. When the types already match, the existing lines keep the target's own object and its lists of offered times, and anyone holding a reference to that object sees the new start and end. Cloning always would break such references and replace the lists with the source's on every ordinary copy, which nobody needs.

Cloning whenever the types merely differ is also too wide. Take the reverse example: the target holds the derived type with 50 and 850, and the source is plain with 200 and 1000. Exchanging the object would turn the target into a plain one, and the caller that casts to the derived type would start to get null where it gets an object today. So the exchange happens only when the source's type derives from the held type. In the reverse case the call goes to mTimeResolvedSettings.CopyFrom exactly as now.

Type.IsSubclassOf expresses that rule directly. It is false for identical types, so the common case needs no separate test, and it is false for two derived types that are siblings. Siblings therefore keep today's behaviour too, since neither is a refinement of the other and I see no basis for preferring one. Those two remaining mismatches still fail the compatibility check after a copy, and the comment there should say so rather than suggest that a copy always passes.

A source whose time object is null needs a little care, because asking it for its type would throw inside my new test. The test answers false for null, and the null then reaches mTimeResolvedSettings.CopyFrom just as it does at present. I am not trying to define anything new for that case; I only avoid changing it. The order also stays: the wavelengths are copied by the base call first, and the time part follows.

There is one consequence a caller can notice. When the type is taken over, the time object behind TimeResolvedSettings is a different one after CopyFrom, so a reference fetched earlier goes on showing the old window. The field comment currently says that CopyFrom never replaces the object, and that becomes false. I correct it and say on the public property that the object should be fetched again after a copy, because that is where a caller would look.

The lists of offered times follow from the clone. According to the comment in the copy constructor, a clone has its own start and end but shares those lists with the object it came from. After a takeover the target thus offers the source's times, which fits the type it now has. Start and end are independent, so moving the target's window later does not move the source's.

One thing still has to be checked: that the derived time type's Clone really returns the derived type. It probably does, since the copy constructor already relies on Clone for the same purpose. If it returned a plain object, the takeover would still deliver the source's start and end, but the type would be lost in both copy paths and the remedy would belong in that class.

A test should pin down three copies. Plain from derived must give the derived type, the source's start and end, an object that is not the source's own, and a time part that passes the compatibility check for a window such as 200 and 1000. Same type to same type must keep the very same time object while its values change. Derived from plain must keep both the object and its derived type. A fourth check, that changing the target's window after a takeover leaves the source alone, guards against someone later replacing the clone with a plain assignment.

@@ -2,7 +2,9 @@
  * Adds a time-resolved integration window to the fluorescence spectrum wavelength settings by
  * holding a MaxlineTimeResolvedSettings object next to the inherited wavelengths. Each operation
  * runs the base wavelength logic first and then the same operation on the held time object.
- * Compatibility and equality need both parts to agree, copying fills both, and the hash XORs both.
+ * Compatibility and equality need both parts to agree, and the hash XORs both. Copying fills both,
+ * and the copy takes over the type of the source's time object where that type is derived from the
+ * one held so far.
  * Serialization writes the time object as one item after the base items.
  */
 using System;
@@ -20,8 +22,9 @@
     public class MaxlineTimeResolvedSpectrumWavelengthSettings : MaxlineFluorescenceSpectrumWavelengthSettings
     {
         /// <summary>
-        /// CopyFrom copies values into this object without replacing it, but the
-        /// TimeResolvedSettings setter and Deserialize do replace it.
+        /// CopyFrom normally copies values into this object without replacing it. It replaces the
+        /// object only when the source holds a time object of a type derived from this one's.
+        /// The TimeResolvedSettings setter and Deserialize always replace it.
         /// </summary>
         private MaxlineTimeResolvedSettings mTimeResolvedSettings;
 
@@ -37,16 +40,18 @@
         {
             if (originalObject != null)
             {
-                // Clone builds a new time object through its copy constructor, so start and end
-                // are independent of the original, but the lists of offered times are the same
-                // collections.
-                mTimeResolvedSettings = (MaxlineTimeResolvedSettings)originalObject.mTimeResolvedSettings.Clone();
+                mTimeResolvedSettings = CloneTimeResolvedSettings(originalObject.mTimeResolvedSettings);
             }
         }
 
         /// <summary>
         /// Gets or Sets the MaxlineTimeResolvedSettings into mTimeResolvedSettings.
         /// </summary>
+        /// <remarks>
+        /// The object can be of a type derived from MaxlineTimeResolvedSettings. CopyFrom may
+        /// exchange it for one of a more specific type, so fetch it again after a copy instead of
+        /// holding on to an earlier reference.
+        /// </remarks>
         public MaxlineTimeResolvedSettings TimeResolvedSettings
         {
             get { return mTimeResolvedSettings; }
@@ -84,18 +89,67 @@
 
             // The time check needs the same exact runtime type, a start from 0 to 1250 and an end
             // from 250 to 1450. The defaults of 50 and 850 pass; an end of 200 fails.
+            // CopyFrom takes over a more specific type from its source, so that the copy does not
+            // fail here on the type. A copy from a less specific or an unrelated type still does.
             return (base.IsCompatibleWith(inSettings) && mTimeResolvedSettings.IsCompatibleWith(newSettings.mTimeResolvedSettings));
         }
 
+        /// <summary>
+        /// Copies the wavelengths and the integration window of the given settings into this object.
+        /// Overridden from base class.
+        /// </summary>
+        /// <param name="inSettings">
+        /// Settings to copy from. Anything but time-resolved spectrum wavelength settings is ignored.
+        /// </param>
+        /// <remarks>
+        /// If the source's time object is of a type derived from the held one's, the held object is
+        /// replaced by a clone of it. Otherwise the held object stays and only takes the values.
+        /// </remarks>
         public override void CopyFrom(object inSettings)
         {
             MaxlineTimeResolvedSpectrumWavelengthSettings newSettings = inSettings as MaxlineTimeResolvedSpectrumWavelengthSettings;
             if (newSettings == null) return;
 
             base.CopyFrom(inSettings);
-            // Only start and end are copied into the existing time object; its lists of offered
-            // times stay as they were.
-            mTimeResolvedSettings.CopyFrom(newSettings.mTimeResolvedSettings);
+            if (HasMoreSpecificType(newSettings.mTimeResolvedSettings))
+            {
+                // The held object cannot change its type, so copying start and end into it would
+                // leave a copy that is not compatible with its own source.
+                mTimeResolvedSettings = CloneTimeResolvedSettings(newSettings.mTimeResolvedSettings);
+            }
+            else
+            {
+                // Only start and end are copied into the existing time object; its lists of offered
+                // times stay as they were.
+                mTimeResolvedSettings.CopyFrom(newSettings.mTimeResolvedSettings);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given time object is of a type derived from the held one's type.
+        /// </summary>
+        /// <param name="source">Time object to compare with the held one</param>
+        /// <returns>
+        /// False for the same type, a less specific type, an unrelated type and null. In these cases
+        /// the held object must stay, because callers may depend on the type it already has.
+        /// </returns>
+        private bool HasMoreSpecificType(MaxlineTimeResolvedSettings source)
+        {
+            if (source == null) return false;
+
+            return source.GetType().IsSubclassOf(mTimeResolvedSettings.GetType());
+        }
+
+        /// <summary>
+        /// Makes the time object that a copy of these settings holds.
+        /// </summary>
+        /// <param name="source">Time object to clone</param>
+        private static MaxlineTimeResolvedSettings CloneTimeResolvedSettings(MaxlineTimeResolvedSettings source)
+        {
+            // Clone builds a new time object through its copy constructor, so start and end
+            // are independent of the original, but the lists of offered times are the same
+            // collections.
+            return (MaxlineTimeResolvedSettings)source.Clone();
         }
 
         public override bool Equals(object obj)
